The virtual LAN wizard always tells its base that modifying starts on page 1. Code that opens the wizard to change only the ports or the ELANs of a virtual LAN has no way to start on the page concerned.

Let a caller choose the start page for modifying by giving the class name of its page view model. Only the four counted pages qualify; the load page, unknown names and null are refused with an argument exception. Callers should be able to check a name beforehand and read the resulting page number from the wizard. Creating the wizard with just the model must behave as before.

The wizard has one public constructor, taking the model, and it hands the base two fixed numbers: NUMBER_OF_PAGES, which is 4, and FIRST_MODIFY_PAGE, which is 1. Both are static readonly fields of the class, so nothing a caller does can influence the second one. Whoever opens this wizard for a modification gets 1 as the first modify page, whatever part of the virtual LAN is to be changed.

The class already holds what is needed to express a different choice. The FEM page map ties view model class names to page numbers: the port selection page is 2, the ELAN selection page is 3, the summary is 4. A caller that wants to go straight to the ELANs can therefore say so with the name of that view model, and the wizard can translate it. What is missing is only a way to get that choice as far as the base constructor call.

I want the choice to be a page name and not a bare number. A number would be the shortest parameter, but it would make callers repeat the numbering that the map owns, and they would silently open the wrong page if the pages were ever reordered. A name follows the map. It does change when a view model class is renamed, but a caller that writes typeof(WizardSelectElansViewModel).Name, the way the map itself does, follows a rename automatically.

The value has to be known before the base constructor runs, because it is one of the base arguments. Setting something in the constructor body afterwards would be too late for whatever the base does with it. So I resolve the name in a static method called from a constructor initializer. The shared body moves to a private constructor taking the resolved number, and two public constructors lead to it: the present one passes FIRST_MODIFY_PAGE, the new one passes the resolved page. That keeps the setup of usage, category and protocol type in one place.

The present constructor must keep its exact signature. RegisteredTypes stores this class under its simple name together with its type, so instances are probably created by reflection from that table, most likely with the model as the only argument. A lookup for a public constructor taking one model still finds the same one. Turning it into a single constructor with an optional second parameter would look harmless in source but could break such a reflective call, which is why I add a separate constructor. If the creating code takes the first public constructor without matching arguments, declaration order would matter, so I leave the one-argument form first; that code still deserves a look.

The load page is the trap in the map. It has number 5, while the page count given to the base is 4, so a plain lookup would happily return a first modify page beyond the count. I therefore accept a name only when it is in the map and its number does not exceed NUMBER_OF_PAGES. I compare against the count instead of singling out the load page by type, so the rule remains right for any other uncounted page that might be added to the map later. A short comment beside that entry says so, since the reason is not obvious from the number alone.

For names that do not qualify I throw an ArgumentException before the base constructor runs. Falling back quietly to page 1 would hide a misspelt name and leave the caller wondering why the wizard ignores the request. The same rule is available as a public static check, so a caller whose name comes from elsewhere can test it first. Null needs its own condition there, because Dictionary.TryGetValue throws on a null key; with the condition in place the check answers false for null, and the constructor refuses it like any other unusable name. The lookup is case-sensitive, as the map is.

Two examples make this concrete. Today, creating the wizard with a model passes 4 and 1 to the base, and afterwards it still does, with the readable start page also being 1. Creating it with a model and "WizardSelectElansViewModel" does not compile today, as no constructor takes a second argument; afterwards the base receives 4 and 3, and the start page reads 3. With "WizardVlanLoadPageViewModel" the map yields 5, which is greater than 4, so the constructor throws and the check returns false.

I also expose the resolved number as a property with a private setter, assigned first in the shared constructor body. It gives calling code and tests something to read without relying on how the base keeps its argument. The header comment at the top speaks of a single constructor passing a first modify page of 1, which is no longer the whole truth, so it needs rewording too.

Tests should pin down the default of 1, the numbers 2, 3 and 4 for the port, ELAN and summary pages, and the refusal of the load page, an unknown name, an empty string and null. One thing has to be checked by hand in the running client: whether the base fills in the existing data before it shows a later page. The load page probably takes care of that, but starting on page 3 should be tried with a real virtual LAN before any menu entry uses it.

@@ -1,6 +1,7 @@
 /*
- * Sets up the virtual LAN wizard for FEM use. The constructor passes a page count of 4 and a first
- * modify page of 1 to the base, then sets usage, category and protocol type. It next loads the
+ * Sets up the virtual LAN wizard for FEM use. The constructor passes a page count of 4 and the first
+ * modify page to the base; that page is 1 unless the caller names another of the counted pages by
+ * its view model. It then sets usage, category and protocol type. It next loads the
  * wizard pages from the executing assembly and finally loads the RDVirtualLanWizard.xaml resource
  * dictionary. FemWizardPageDefinitions maps page view model type names to page numbers, while the
  * XTran map is empty.
@@ -18,6 +19,7 @@
 	public class GuiVirtualLanWizard : GuiWizard
 	{
 		static readonly int NUMBER_OF_PAGES = 4;
+		// used when the caller does not name a page to start modifying on
 		static readonly int FIRST_MODIFY_PAGE = 1;
 
         #region cached wizard handlers
@@ -32,6 +34,7 @@
 				{typeof(WizardSelectPortsViewModel).Name, 2},
 				{typeof(WizardSelectElansViewModel).Name, 3},
 				{typeof(WizardSummaryPageViewModel).Name, 4},
+                // not counted in NUMBER_OF_PAGES, so modifying cannot start here
                 {typeof(WizardVlanLoadPageViewModel).Name, 5}
 			};
 			
@@ -41,6 +44,11 @@
 				
 			};
 			
+		/// <summary>
+		/// Number of the page that was passed to the base as the first modify page.
+		/// </summary>
+		public int ModifyStartPage { get; private set; }
+
 		public override Dictionary<string, int> FemWizardPageDefinitions {
 			get {
 				return femWizardPageDefinitions;
@@ -57,9 +65,26 @@
 
         #region constructor
         public GuiVirtualLanWizard(GUIModel.Model owner)
-			: base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE, typeof(VirtualLanWizard).Name, BELROBEX.Common.AddressType.ServiceAddress, 
+			: this(owner, FIRST_MODIFY_PAGE)
+		{
+		}
+
+		/// <summary>
+		/// Creates the wizard with modifying starting on the page of the given view model.
+		/// </summary>
+		/// <param name="owner">the model the wizard is created for</param>
+		/// <param name="firstModifyPageName">simple class name of the page view model; an
+		/// ArgumentException is thrown when IsModifyStartPage does not accept it</param>
+        public GuiVirtualLanWizard(GUIModel.Model owner, string firstModifyPageName)
+			: this(owner, ResolveModifyStartPage(firstModifyPageName))
+		{
+		}
+
+        private GuiVirtualLanWizard(GUIModel.Model owner, int firstModifyPage)
+			: base(NUMBER_OF_PAGES, firstModifyPage, typeof(VirtualLanWizard).Name, BELROBEX.Common.AddressType.ServiceAddress, 
 				typeof(VirtualLan).Name, EnumWizardUsage.UsedInFEM,EnumWizardCategory.eDontCare)
 		{
+			ModifyStartPage = firstModifyPage;
 			WizardUsage = EnumWizardUsage.UsedInFEM;
 			WizardCategory = EnumWizardCategory.eDontCare;
             ProtocolType = "VirtualLanAddress";
@@ -82,6 +107,29 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Tells whether modifying can start on the page with the given view model class name.
+        /// Only pages counted in NUMBER_OF_PAGES qualify.
+        /// </summary>
+        public static bool IsModifyStartPage(string pageName)
+        {
+            int page;
+            return pageName != null
+                && femWizardPageDefinitions.TryGetValue(pageName, out page)
+                && page <= NUMBER_OF_PAGES;
+        }
+
+        private static int ResolveModifyStartPage(string firstModifyPageName)
+        {
+            if (!IsModifyStartPage(firstModifyPageName))
+            {
+                throw new ArgumentException(
+                    String.Format("Modifying cannot start on page '{0}'", firstModifyPageName),
+                    "firstModifyPageName");
+            }
+            return femWizardPageDefinitions[firstModifyPageName];
+        }
+
         public override string RetrieveInfoPicture()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
